The auto-load-more options can only be filled by assigning members one at a time. Code that adds columns or hover icons conditionally has to create the lists itself, because both start as null, and the url members accept any object, so a wrong value goes unnoticed by the compiler. We want to build these options in chained steps covering the urls, template items, hover icons, forms and load callbacks. Whatever a step is not given must keep its current value, and adding nothing must leave a null list null. Existing object initializers and direct assignments must keep working exactly as today.

AutoLoadMoreOptionsModel is a bag of auto-properties, and the only way to fill it is to assign them. That suits a page that knows everything up front. It is awkward when a page takes a common set of options and then adds to it, for example an extra column for some users. Every such step becomes a separate statement against a local variable, and nothing in the class says which members belong together.

The lists are the sharpest case. template and hoverMenu are plain auto-properties with no initial value, so on a fresh instance calling template.Add(item) throws a NullReferenceException. Each caller that appends has to write its own check and create the list. Starting both as empty lists would be the obvious shortcut, but it changes what every existing reader gets: null currently means the option was never set, and an empty list may well mean something else once it reaches the script. So the list should come into being only when there is something to put in it.

The urls have a different weakness. url, urlDetails and urlBeforeNew are typed object, so url = 5 compiles. Retyping the properties to string would catch that, but it could break callers that rightly assign something other than a string, perhaps an expression. I leave the properties alone and add SetUrls, which takes strings. The common case gets compile-time checking, and anything unusual can still go through the property.

I put the steps on the model itself rather than in a separate builder class. A builder would have to repeat the members and then copy them across, and the two would drift apart. Methods that return this can follow an object initializer directly, so AutoLoadMoreForm, which creates its settings with new AutoLoadMoreOptionsModel, needs no change and could adopt the steps gradually. The model is probably serialized into the page script; ordinary serializers write properties and ignore methods like these, so the output should not gain any keys, though that is worth confirming against the code that writes it.

The steps that set values share one rule: a null argument keeps what is already there. Take a model with url "/list" and urlDetails "/details". Today, pointing only the list elsewhere means assigning url on its own line. With the new method, SetUrls(url: "/archive") gives url "/archive", leaves urlDetails at "/details", and returns the same instance for the next call. The cost is that these methods cannot clear a value, so resetting to null still means assigning the property. I state the rule once on the class so each method comment can stay short.

SetForms covers form, formNew, formOptions and allowNew together, since they describe one concern. allowNew stays a bool? so that an explicit false is not mistaken for an omitted argument: with allowNew currently true, SetForms(allowNew: false) stores false, while SetForms(form: x) leaves it true. I do not derive allowNew from the presence of formNew, because that would be a guess about what the script does. SetLoadCallbacks does the same for the four load callbacks and keeps the spelling onLoadSucces, since that name is already the member's name. It relies on JavascriptExpressionModel being a reference type, which is almost certainly so: optional value types here carry a question mark and these members do not.

For the lists, AddTemplateItems and AddHoverIcons take params arrays. On a fresh model, AddTemplateItems(a, b) leaves template holding a and b in that order, and a later AddTemplateItems(c) appends c after them. AddTemplateItems() with no arguments leaves template null. When a list was assigned beforehand, the items go into that very list, so a caller that shares one list between two models would see the addition in both. Copying on each call would avoid this but would quietly detach a list the caller still holds, so I keep the in-place behaviour and say so in the comment. Passing a null array is a caller mistake and throws.

Placement matters for one comment. The callback members are described as an unbroken run down to onFlexRowsSelector, so SetLoadCallbacks goes after that member rather than in the middle of the run, and the description stays true. The other methods sit directly after the members they fill.

Tests should pin down that every method returns the same instance, that omitted arguments preserve earlier values, that an explicit false for allowNew is stored, and that an empty append leaves both lists null. Another should append to a list assigned in an initializer and check the order and that the same list object is still in place. If the options are serialized, comparing the text of a model built by initializer with one built by steps would confirm that both routes give the same result.

@@ -7,6 +7,10 @@
 
 namespace QuaraNo.Cms.Html
 {
+    /// <summary>
+    /// The members can be assigned directly or filled in chained steps. Each Set method keeps the
+    /// current value of every argument that is left null; assign the member itself to clear it.
+    /// </summary>
     public class AutoLoadMoreOptionsModel
     {
         /// <summary>
@@ -16,6 +20,16 @@
         public object url { get; set; }
         public object urlDetails { get; set; }
         public object urlBeforeNew { get; set; }
+        /// <summary>
+        /// Sets the urls as plain strings; assign the members directly for any other kind of value.
+        /// </summary>
+        public AutoLoadMoreOptionsModel SetUrls(string url = null, string urlDetails = null, string urlBeforeNew = null)
+        {
+            this.url = url ?? this.url;
+            this.urlDetails = urlDetails ?? this.urlDetails;
+            this.urlBeforeNew = urlBeforeNew ?? this.urlBeforeNew;
+            return this;
+        }
         public string uniqueField { get; set; }
         public string defaultParentClass { get; set; }
         public string defaultClass { get; set; }
@@ -31,6 +45,30 @@
         public List<AutoLoadMoreTemplateItemModel> template { get; set; }
         public List<AutoloadMoreHoverIcon> hoverMenu { get; set; }
         /// <summary>
+        /// Appends to template in place, creating the list only when there is an item to add.
+        /// </summary>
+        public AutoLoadMoreOptionsModel AddTemplateItems(params AutoLoadMoreTemplateItemModel[] items)
+        {
+            if (items.Length > 0)
+            {
+                template = template ?? new List<AutoLoadMoreTemplateItemModel>();
+                template.AddRange(items);
+            }
+            return this;
+        }
+        /// <summary>
+        /// Appends to hoverMenu in place, creating the list only when there is an icon to add.
+        /// </summary>
+        public AutoLoadMoreOptionsModel AddHoverIcons(params AutoloadMoreHoverIcon[] icons)
+        {
+            if (icons.Length > 0)
+            {
+                hoverMenu = hoverMenu ?? new List<AutoloadMoreHoverIcon>();
+                hoverMenu.AddRange(icons);
+            }
+            return this;
+        }
+        /// <summary>
         /// form, formNew, formOptions and basedata are also typed object, so the compiler does not
         /// check what they hold.
         /// </summary>
@@ -38,6 +76,14 @@
         public object formNew { get; set; }
         public object formOptions { get; set; }
         public bool? allowNew { get; set; }
+        public AutoLoadMoreOptionsModel SetForms(object form = null, object formNew = null, object formOptions = null, bool? allowNew = null)
+        {
+            this.form = form ?? this.form;
+            this.formNew = formNew ?? this.formNew;
+            this.formOptions = formOptions ?? this.formOptions;
+            this.allowNew = allowNew ?? this.allowNew;
+            return this;
+        }
         /// <summary>
         /// The enum is nullable, so the option can stay null instead of falling back to the enum's
         /// default member.
@@ -69,6 +115,14 @@
         public JavascriptExpressionModel onViewForm { get; set; }
         public JavascriptExpressionModel onCloseForm { get; set; }
         public JavascriptExpressionModel onFlexRowsSelector { get; set; }
+        public AutoLoadMoreOptionsModel SetLoadCallbacks(JavascriptExpressionModel onLoadStart = null, JavascriptExpressionModel onLoadSucces = null, JavascriptExpressionModel onLoadDone = null, JavascriptExpressionModel onLoadError = null)
+        {
+            this.onLoadStart = onLoadStart ?? this.onLoadStart;
+            this.onLoadSucces = onLoadSucces ?? this.onLoadSucces;
+            this.onLoadDone = onLoadDone ?? this.onLoadDone;
+            this.onLoadError = onLoadError ?? this.onLoadError;
+            return this;
+        }
         /// <summary>
         /// A null flag leaves the choice unset, which is distinct from an explicit false.
         /// </summary>
